When a today's K-data request holds a start or end sequence number of the wrong field type, the bound reads as null, exactly as if it had never been set. Leave a diagnostic warning in that case, so a malformed range can be told apart from an open one.

The StartSeqNo and EndSeqNo getters each return their slot through an as-cast to QUABETRO.Int32Field. That cast gives null for two different situations: the slot is empty, or it holds something that is not an Int32Field. The first is ordinary. The second means the request was filled wrongly, and nothing records it. The message parser dispatches on this request's code and creates instances of it, so slots are probably also filled by generic decoding rather than only through typed property setters, and that is where a mismatch could enter.

I want the warning without changing what a reader of the property gets. Throwing from the getter would be louder, but code that copes with a null bound today would start failing, and serialization probably reads these properties too. So the null result stays and only a trace warning is added. Both bounds need the same check, so a small private helper takes the slot value and the bound's name. I limit this to the two bounds because losing one silently changes which records are being asked for.

Take slot 7 holding a QUABETRO.StringField. At present StartSeqNo returns null and leaves no sign of why. With the check it still returns null, but a warning names StartSeqNo and QUABETRO.StringField. If slot 8 is empty, EndSeqNo returns null with no warning, before and after. An Int32Field in either slot comes back as the same object, silently.

The type test uses the is operator on the plain object, so it does not depend on how the field type defines equality. The warning carries the type name and not the content, which is enough to trace the mismatch. It repeats on every read of a bad slot, which I accept because the condition should be rare, and it only appears in builds with TRACE defined. A test should attach a trace listener and pin down three cases per bound: empty, correct type and wrong type, checking both the returned value and whether a warning is written.

@@ -52,6 +52,22 @@
             return new MKTGetTodayKDataREQ();
         }
 
+        /// <summary>
+        /// Casts the slot value of a sequence bound. An empty slot gives null silently. A value of
+        /// another field type also gives null, but is traced so that it is not taken for an unset
+        /// bound.
+        /// </summary>
+        private static QUABETRO.Int32Field ToSequenceBound(object slotValue, string boundName)
+        {
+            if (slotValue != null && !(slotValue is QUABETRO.Int32Field))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MKTGetTodayKDataREQ: {0} holds a {1} instead of an Int32Field and reads as null.",
+                    boundName, slotValue.GetType().FullName);
+            }
+            return slotValue as QUABETRO.Int32Field;
+        }
+
         #region Body Fields
         /// <summary>
         /// Slot number equals Order for each body property. With EmitDefaultValue = false, a null
@@ -91,7 +107,7 @@
         {
             get
             {
-                return StaticFields[7] as QUABETRO.Int32Field;
+                return ToSequenceBound(StaticFields[7], "StartSeqNo");
             }
             set
             {
@@ -103,7 +119,7 @@
         {
             get
             {
-                return StaticFields[8] as QUABETRO.Int32Field;
+                return ToSequenceBound(StaticFields[8], "EndSeqNo");
             }
             set
             {
